The watermark window's font button always opens the font dialog on whatever font that dialog last held, which at first is the default font. It ignores the font already stored in the ViewModel. The same dialog also edits the watermark colour. So a user who opens it only to change the colour and presses OK quietly loses a previously chosen font, such as one restored from an earlier session. The dialog should open on the ViewModel's current font, so that confirming it without picking a new font keeps that font.

The font button handler does only one thing before showing the dialog: it copies `Model.WMarkColor` into `fontDialog.Color`. It never tells the dialog which font the ViewModel holds. When the user presses OK, the handler writes both `fontDialog.Color` and `fontDialog.Font.Name` back into the ViewModel. The dialog is created once in the constructor, so its font is whatever it started with or whatever the user last confirmed in this window. That may not match `Model.WMarkFont` at all.

`Window_Loaded` makes this worse in one direction only. It fills `WMarkFont` from the dialog when the ViewModel's value is empty. It does nothing when the ViewModel already has a name. The view model creates its own `WinWatermark`, so the ViewModel probably outlives any single window and keeps the font between openings. That is exactly the case where the two disagree.

Take a ViewModel whose `WMarkFont` is "Arial" and a fresh window. Today the dialog opens showing its default font and the current colour. If the user changes only the colour and presses OK, `Model.WMarkFont` becomes the default font's name and the Arial choice is gone. With the fix, the dialog is first switched to a font built from "Arial". The same actions then leave `WMarkFont` at "Arial" and change only the colour. A second case: `WMarkFont` is empty. `Window_Loaded` still copies the dialog's default name into the model, the dialog's name then already matches, and nothing is rebuilt.

I want a small private helper that brings the dialog's font in line with `Model.WMarkFont`. The font handler calls it right before it sets the colour and shows the dialog. Doing this at click time rather than once in `Window_Loaded` matters, because the ViewModel can change while the window is open. The Apply and Clear paths and any bindings in the XAML probably write to it. Syncing just before showing always uses the current value. Calling the helper in `Window_Loaded` as well would add nothing, because the click path covers every time the dialog opens.

The helper returns early when the ViewModel's name is empty or equals `fontDialog.Font.Name`. In the matching case this also keeps any size or style the user picked in the dialog earlier in the same session. Otherwise it builds a `System.Drawing.Font` from the stored name, reusing the dialog font's current size and style, because the ViewModel stores only a family name. I deliberately do not dispose the old font. When nothing has been assigned yet, the dialog's `Font` getter hands back the shared control default font, and disposing that would break every other control that uses it.

There are edge cases around names that GDI+ cannot honour. For a family that is not installed, the `Font` constructor substitutes a default family rather than throwing. The dialog then opens on that substitute, and `WMarkFont` is only overwritten if the user confirms, which is the same as today. A family that exists but lacks the requested style makes the constructor throw `ArgumentException`. I catch that and leave the dialog's font as it is, so the button still opens the dialog instead of crashing the window. Because a substituted font reports a different `Name`, the early return will not fire for such names, and the font is rebuilt on each click. That is cheap and harmless.

Nothing a caller relies on changes. The constructor, the `Model` property and the button handlers keep their names and behaviour. The colour handler, OK, Apply, Clear and the time template are untouched. The only visible difference is the font the dialog starts on. I also need to fix two comments. The constructor comment says the dialog supplies the default name and "the font button shows it", which stops being the whole story. The file header does not mention the font dialog at all, so I add a sentence saying it opens on the ViewModel's font.

A test should set `WMarkFont` to an installed family other than the default, click the font button, and check that the dialog opens on that family. It should also confirm that pressing OK without changing the font leaves `WMarkFont` the same while the colour updates. Further cases should cover an uninstalled name and an empty name, where the dialog should still open and the empty name should be filled by `Window_Loaded` as before.

@@ -3,7 +3,8 @@
  * DataContext. Every change is pushed to the device through Model.SetDeviceWatermark. OK applies
  * and closes, Apply only applies, Clear empties the content, and the time button inserts a date
  * and time template. Colour is chosen through the video input's own colour dialog, with the colour
- * packed into one integer.
+ * packed into one integer. The font button opens a font dialog that starts on the font already
+ * stored in the ViewModel, so confirming it without a new choice keeps that font.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,35 @@
         public WinWatermark()
         {
             InitializeComponent();
-            // The Windows Forms font dialog supplies the default font name when the window loads,
-            // and the font button shows it.
+            // The Windows Forms font dialog supplies the default font name when the window loads
+            // if the ViewModel has none; the font button shows it, first switched to the font the
+            // ViewModel already holds.
             fontDialog = new System.Windows.Forms.FontDialog();
             fontDialog.ShowColor = true;
         }
         ViewModel Model { get { return this.DataContext as ViewModel; } }
+        /// <summary>
+        /// 使字体对话框的当前字体与模型中的水印字体一致
+        /// </summary>
+        private void SyncDialogFont()
+        {
+            string name = Model.WMarkFont;
+            if (string.IsNullOrEmpty(name) || name == fontDialog.Font.Name)
+            {
+                return;
+            }
+            // The old font is not disposed: before any assignment the dialog hands back the shared
+            // control default font. A family that is not installed is substituted by GDI+; one that
+            // lacks the current style throws, and the dialog then keeps its present font.
+            System.Drawing.Font current = fontDialog.Font;
+            try
+            {
+                fontDialog.Font = new System.Drawing.Font(name, current.Size, current.Style);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The DataContext must already be a ViewModel before Loaded, or Model is null and this
@@ -38,6 +62,9 @@
         }
         private void btnSetFont_Click(object sender, RoutedEventArgs e)
         {
+            // Start the dialog on the stored font, so OK without a new choice does not replace it
+            // with whatever the dialog held before.
+            SyncDialogFont();
             fontDialog.Color = System.Drawing.Color.FromArgb(Model.WMarkColor.R, Model.WMarkColor.G, Model.WMarkColor.B);
             if (fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
